When the hero on the tower info area gains cards while the area is open, the experience bar jumps straight to its new fill, so the player easily misses the progress just made. The bar should visibly grow from the old fill to the new one when the same hero is shown again with more progress, at a pace designers can tune. A different hero, a drop in progress, or a freshly opened area should still show the right fill immediately. Closing the area midway must never leave the bar on a partial value.

SetHeroInfo works out the fill from count over maxCount and writes it to _heroExpSlider.value in a single assignment, in both branches of the maxCount check. Nothing remembers what the bar displayed before or which hero it belonged to, so every refresh looks the same to this code: a first display, a switch to another hero and a gain for the hero already on screen all end in one immediate write. That is correct as a final value, but it throws away the one moment when the bar has something to say, namely that progress has just been made.

To tell those cases apart I need the TID of the hero on display, the fill currently shown and the fill being aimed at. SetInfo already queries heroTID just before it calls SetHeroInfo, so I pass it along rather than query it a second time. The stored TID is nullable, because no integer is obviously free to mean that nothing has been shown yet.

The rule is that only growth moves gradually, and only for the same hero. A different hero's fill has no relation to the previous one, so sliding between the two would suggest progress that never happened. A lower fill for the same hero most likely means that cards were spent or the requirement rose; running the bar backwards would read as a loss, so it goes to the new value at once.

For the movement itself I prefer Update with Mathf.MoveTowards over a coroutine. A coroutine would need a handle, a restart whenever a new target arrives midway, and care about being started on an inactive object. With a shown value and a target, a refresh during the fill simply changes the target, and a refresh with identical data changes nothing, so the bar neither restarts nor stalls. MoveTowards also lands exactly on the target. The cost is one float comparison per frame while the component is enabled, which is negligible.

I keep the shown value in a field of this class instead of reading it back from the slider. A slider can be configured to snap to steps, and small per-frame increments could then be rounded away on every read, leaving the bar stuck. Every write goes through one small method so that the field and the slider stay together. The pace is a serialized speed in bar fractions per second, defaulting to 0.5, and it uses unscaled time so that a changed time scale does not freeze the interface. A speed of zero or less can never reach a higher target, so I treat it as a request for the immediate display.

Take a hero going from 30 of 50 to 40 of 50. Today the slider is written 0.6 on the first call and 0.8 on the second, with nothing in between. With the new behaviour the first call still writes 0.6 at once, because no hero is remembered yet. The second only sets the target to 0.8; a frame lasting 0.1 seconds then moves the bar to 0.65, and the whole fill takes about 0.4 seconds. If the same hero next has 10 of 100, the value 0.1 is below what is shown, so it is written immediately, as it is now. The cap also stands: 60 of 50 still aims at 1, and a maxCount of 0 still means a full bar.

Closing the area needs its own handling. Update stops when the object is deactivated, so a fill in progress would freeze and resume at the next opening. OnDisable therefore completes any pending fill and forgets the hero, which makes the next display immediate even for the same TID. It writes only when a fill is pending, so an area that has never received data keeps whatever the slider was set up with. Calls made while the component is inactive also write directly; otherwise two refreshes before opening would leave a stale animation waiting.

HeroInfoBoard and PlayerProfileBoard both call SetInfo with a level and the hero data, and that signature does not change, so neither needs adapting. What they notice is that the slider may reach its final value some frames after the call returns. One case still has to be checked: if a board swaps to another player with the same hero without being closed, a higher fill would be animated as though it were a gain. The boards are probably closed between players, in which case the reset covers it.

A test should pin down that the first display is immediate, that growth for the same TID rises without overshooting and ends exactly on the target, and that a lower fill or another TID is written at once. It should also disable the component midway and expect the target value on the slider, then show the same hero again and expect no animation. A repeated call with unchanged data during a fill should leave its pace alone.

@@ -22,6 +22,10 @@
     [SerializeField] private int _height;
     [SerializeField] private SlotBase _heroSlot;
     [SerializeField] private UISlider _heroExpSlider;
+    /// <summary>
+    /// Bar fraction gained per second while the bar grows. 0 or less shows every value at once.
+    /// </summary>
+    [SerializeField] private float _heroExpFillSpeed = 0.5f;
     [SerializeField] private Transform _kingTowerRoot;
     [SerializeField] private Transform _arenaTowersRoot;
     [SerializeField] private TowerInfoItem _kingTowerInfoItemTemplate;
@@ -30,6 +34,11 @@
     private UIList<TowerInfoItem, ICardInfo> _kingTowerInfoItem;
 
     private UIList<TowerInfoItem, ICardInfo> _arenaTowerInfoItem;
+
+    // The hero on display, or null when nothing has been shown since the area was last opened.
+    private int? _shownHeroTID;
+    private float _heroExpShown;
+    private float _heroExpTarget;
 
     private UIList<TowerInfoItem, ICardInfo> KingTowerInfoItem
     {
@@ -58,7 +67,7 @@
             return;
         }
         int heroTID = heroData.QueryInt(GameTools.ToName(DisplayType.TID));
-        this.SetHeroInfo(heroData);
+        this.SetHeroInfo(heroData, heroTID);
         // The king tower is filled before the arena towers. Each list item receives one info entry
         // through TowerInfoItem.SetInfo.
         var kingTowerInfo = TowerInfo.GetKingTowerInfo(playerLevel, heroTID);
@@ -67,7 +76,7 @@
         ArenaTowerInfoItem.SetInfo(arenaTowerInfo, (slot, info, index) => slot.SetInfo(info));
     }
 
-    private void SetHeroInfo(ObjectData heroData)
+    private void SetHeroInfo(ObjectData heroData, int heroTID)
     {
         this._heroSlot.SetInfo(heroData);
         float count = heroData.QueryFloat(GameTools.ToName(DisplayType.Count_I));
@@ -77,11 +86,52 @@
         if (maxCount > 0)
         {
             float percent = GameTools.SafeDivide(count, maxCount);
-            this._heroExpSlider.value = percent >= 1 ? 1 : percent;
+            this.ShowHeroExp(heroTID, percent >= 1 ? 1 : percent);
         }
         else
         {
-            this._heroExpSlider.value = 1;
+            this.ShowHeroExp(heroTID, 1);
         }
     }
+
+    private void ShowHeroExp(int heroTID, float percent)
+    {
+        // Only growth of the hero already on display is animated, by Update. Another hero, a lower
+        // value or an inactive area gets the new value at once.
+        bool animate = this._shownHeroTID == heroTID
+            && percent > this._heroExpShown
+            && this._heroExpFillSpeed > 0
+            && this.isActiveAndEnabled;
+        this._shownHeroTID = heroTID;
+        this._heroExpTarget = percent;
+        if (!animate)
+        {
+            this.SetHeroExpBar(percent);
+        }
+    }
+
+    private void SetHeroExpBar(float percent)
+    {
+        this._heroExpShown = percent;
+        this._heroExpSlider.value = percent;
+    }
+
+    private void Update()
+    {
+        if (this._heroExpShown < this._heroExpTarget)
+        {
+            float step = this._heroExpFillSpeed * Time.unscaledDeltaTime;
+            this.SetHeroExpBar(Mathf.MoveTowards(this._heroExpShown, this._heroExpTarget, step));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A fill cut short is completed here, and the next opening starts without animation.
+        if (this._heroExpShown < this._heroExpTarget)
+        {
+            this.SetHeroExpBar(this._heroExpTarget);
+        }
+        this._shownHeroTID = null;
+    }
 }
